A character switches to its jump clip on the very first update in which it has no footing. Stepping off a small ledge or crossing uneven ground can therefore flash a jump pose in the middle of a walk, and it also restarts the wait for the long-idle clip when the character is only standing there. Let designers set, per character, how long it must be off the ground before the jump clip shows, and save that with the character's other animation settings. By default nothing should change. Leaving water or a climb should still show the jump clip at once.

The clip choice starts from Walk and lets a chain of conditions override it, with air at the top. That first condition is a bare comparison of FootStatus with FootMode.Air, so a single update without footing is enough to put the Jump clip on the sprite. Nothing in the condition knows how long the character has been off the ground, so a one-frame gap and a long fall look the same to it.

That matters most on terrain that is not quite flat. If the movement component reports Air for an update or two at a seam or a small step, which it probably does at speed, the sprite goes Walk, Jump, Walk in quick succession. There is a quieter effect as well. LastUserInputTime records the last update that chose a non-idle clip, and Jump is one, so a character standing on a jittery platform can keep having its wait for UserIdle restarted without anybody touching the controls.

What is missing is a measure of time since the last solid footing. The class already has the right pattern for this: a private float holding a scaled time, compared with ScaledTimeAlive against a designer-set property. I follow it with a LastGroundedTime field and a TimeUntilJumpAnimation property, and I keep both in scaled time so that slow motion stretches the wait along with everything else.

The alternative the code suggests is to keep whatever clip the sprite had last while the wait runs. I don't want that, because it would freeze the choice: a player who lets go of the stick during the gap would keep walking on the spot. If I only make the air condition false during the wait, the chain falls through by itself. FootStatus is still Air, so the swimming and climbing branches do not match, and the decision lands on crouch, then no horizontal input, then Walk, just as it would on the ground.

Smoothing FootStatus in the movement component would be the other route, but that state probably drives physics and jumping too, and this is purely a question of what the sprite shows. The playback speed set just above the chain also stays as it is, so a dash across a gap keeps its dash speed while the walk clip continues.

Take a delay of 0.1, with a character walking right that last had footing at 12.00. At 12.02 it reports Air. Today that update shows Jump. With the delay, 0.02 is below 0.1, so Walk stays. If it is back on the ground at 12.04, the measure restarts there and no jump pose ever appears. If it is still falling at 12.15, 0.15 has passed the delay and Jump shows. For a character standing still, the same short gap now yields an idle clip instead of Jump, so with the default wait of 5 the long-idle clip can arrive on time.

Not every departure into the air begins on the ground. Letting go of a climb or leaving water is not a bump, and a walk clip there would look wrong. For those two states I set LastGroundedTime to negative infinity, which makes the elapsed time infinite and shows Jump on the next Air update. The field starts at the same value, so a character placed in mid-air also shows Jump straight away instead of pretending it has just left the floor at time zero.

The default has to be exactly today's behaviour. An elapsed time of zero or more would already pass a delay of 0, but a clock that starts over could give a negative difference and hold Jump back for a default character. I therefore let any delay of zero or below answer yes before the subtraction. The cost of a positive delay is that an intended jump shows its pose late by the same amount, because FootStatus alone does not tell a jump from a drop. The property's comment should say so, and small values are the sensible ones.

Some enemies call Update directly with their own event, so its signature must not move. Two calls in the same step with the same scaled time give the same answer, since the stored time is simply written again. If Update is not called for a while, the stored time goes stale in the safe direction, and the next Air update shows Jump early instead of late. The new setting is saved beside the idle delay with a default of 0; data written without it should load as 0, though how the serializer treats an absent member still has to be checked.

A test should pin that a delay of 0 gives Jump on the first Air update, that 0.1 keeps Walk, Crouch or Idle at 0.02 and gives Jump at 0.15, and that touching ground restarts the measure. It should also cover Climbing and Swimming followed by Air, and a first update that is already in the air, all with a positive delay and all expecting Jump immediately.

@@ -4,7 +4,8 @@
  * on the Idle clip. Each update then flips the sprite to match the facing direction, scales speed
  * for dashing, and picks one clip by priority. LastUserInputTime records the last update that
  * chose a non-idle clip, so standing still for longer than TimeUntilUserIdleAnimation turns Idle
- * into UserIdle.
+ * into UserIdle. LastGroundedTime records the last update with solid footing, so a loss of footing
+ * shorter than TimeUntilJumpAnimation keeps the grounded clip instead of flashing Jump.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,22 @@
 
         [Property]
         public float TimeUntilUserIdleAnimation;
+
+        /// <summary>
+        /// Scaled time the owner must be off the ground before the Jump clip shows. Until then the
+        /// clip is chosen as if it still stood on the ground, which hides small steps and bumps.
+        /// Intended jumps show their clip late by the same amount, so keep this small. Zero or less
+        /// shows Jump on the first update in the air.
+        /// </summary>
+        [Property]
+        public float TimeUntilJumpAnimation;
+
+        /// <summary>
+        /// Scaled time of the last update on solid ground, compared with ScaledTimeAlive to decide
+        /// when to switch to Jump. Negative infinity means that the owner did not come from the
+        /// ground, so the next update in the air shows Jump at once.
+        /// </summary>
+        private float LastGroundedTime = float.NegativeInfinity;
 
         /// <summary>
         /// Scaled time of the last update that picked a non-idle clip, compared with
@@ -68,10 +85,14 @@
             else
                 sprite.AnimationSpeedModifier = character.ExternalSpeedScale;
 
+            // Called on every update, not only in the air, because it also records the footing.
+            bool showJump = this.UpdateFooting( character, e.ScaledTimeAlive );
+
             // Walk is the fallback, and the chain below overrides it in priority order: air,
-            // swimming, climbing, crouch, then no horizontal input.
+            // swimming, climbing, crouch, then no horizontal input. While Jump is held back, an
+            // owner in the air falls through to crouch, no horizontal input or Walk.
             sprite.Source = this.Animations.Value.Walk;
-            if ( character.FootStatus == FootMode.Air )
+            if ( showJump )
                 sprite.Source = this.Animations.Value.Jump;
             else if ( character.FootStatus == FootMode.Swimming )
                 sprite.Source = this.Animations.Value.Swim;
@@ -104,6 +125,32 @@
             }
         }
 
+        /// <summary>
+        /// Records the current footing and returns whether the owner has been in the air for long
+        /// enough to show the Jump clip.
+        /// </summary>
+        private bool UpdateFooting( CharacterMovement character, float scaledTime )
+        {
+            if ( character.FootStatus == FootMode.Air )
+            {
+                // Without a delay the answer does not depend on the recorded time at all.
+                if ( this.TimeUntilJumpAnimation <= 0 )
+                    return true;
+
+                // Example: with a delay of 0.1 and the last footing at 12, Jump is held back at
+                // 12.02 and shows at 12.15.
+                return ( scaledTime - this.LastGroundedTime ) >= this.TimeUntilJumpAnimation;
+            }
+
+            // Leaving water or a climb is never a bump in the ground, so Jump must not wait then.
+            if ( ( character.FootStatus == FootMode.Swimming ) || ( character.FootStatus == FootMode.Climbing ) )
+                this.LastGroundedTime = float.NegativeInfinity;
+            else
+                this.LastGroundedTime = scaledTime;
+
+            return false;
+        }
+
         #region Overridden
 
         public override void RefreshHandles( RefreshInfo info )
@@ -121,6 +168,7 @@
             base.Serialize(serializer);
             serializer.Member( "Animations"                , ref this.Animations                , PixelAssets.DefaultCharacterAnimations );
             serializer.Member( "TimeUntilUserIdleAnimation", ref this.TimeUntilUserIdleAnimation, 5f );
+            serializer.Member( "TimeUntilJumpAnimation"    , ref this.TimeUntilJumpAnimation    , 0f );
         }
         #endregion
     }
